Verifying a connected device's identity gives the caller only true or false. A false can mean that the device carries other identifiers, that it could not be read, or that the transmitter never joined the read, and that last case shows the user no message. A true can mean a real match, a check skipped by setting, or a placeholder device description. After a verification, the calling code should be able to ask the verifier which of these cases applied, so it can react properly to each one. Return values, user messages and the rules for accepting a device must stay as they are.

VerifyDeviceIdentity reports through a bool, and that bool folds together situations that call for different reactions. On the negative side there are three. The transmitter can refuse to join the read apartment, the read can fail with a communication error, or the device can answer with identifiers that differ from the expected ones. On the positive side there are three as well: the identifiers really match, the check is omitted by a setting, or the description is a placeholder whose verification is deliberately neglected.

The refusal case is the most awkward. The comment above the JoinReadApartment check says that verification fails there without any message to the user, and the branch just returns false. A caller that wants to explain the failure, or decide whether another attempt makes sense, has nothing to go on. A communication error at least shows a message box, but that informs the person at the screen and not the calling code.

The true results carry a similar ambiguity. With _omitVerificationOfDeviceType set, the method returns true, and its own comment admits that it pretends the verification succeeded. In the placeholder branch, result is overwritten with true whatever the comparison gave. Code that later wants to know whether the device was really confirmed cannot tell those two apart from a genuine match.

I want to keep the bool and add a second, finer answer beside it: a VerificationOutcome property backed by a small enum, DeviceIdentityVerificationOutcome. Changing the return type would be the more direct way, but VerifyDeviceIdentity probably implements a member of IDeviceIdentityVerifier, so that would spread into the interface and every caller. The communication manager creates the verifier through its concrete type, so a property on the class is already within its reach, and code that ignores the property needs no change. Throwing distinct exceptions for the failure cases would break callers that rightly expect false.

The enum gets one value per distinguishable ending: Omitted, TransmissionRefused, CommunicationError, Mismatch, Placeholder and Match, plus NotVerified as the first member. Being first makes NotVerified the default, so a verifier that has never run reports something honest without needing an assignment in the constructor. I prefer one enum over several bool properties because the cases exclude each other, and separate flags could contradict one another.

A verifier can be used for more than one call, so a stale value is the main trap. I reset the property to NotVerified at the point where the managed connection is stored, before the omission check. If an exception leaves the method after that point but before any result is reached, the property then says NotVerified and does not repeat the outcome of an earlier run. The setter is private, so only the verifier itself decides what the value is.

For the comparison I set Match or Mismatch directly from result as soon as it is computed, and let the placeholder branch override that with Placeholder. The placeholder wins even if the identifiers happen to be equal, because in that branch the comparison has no influence on the answer. Setting the value ahead of that branch also means it is in place before any mismatch handling that follows. The communication error value is set next to its return false, where the existing comment already states that such an error is not a mismatch; the new value makes that distinction available to code.

Take an expected vendor 310 and device 100, neither being the placeholder defaults, and a device that answers 310 and 101. Today the vendor half of the comparison holds, the device half does not, and result is false. With the new lines result is still false, and VerificationOutcome is Mismatch. If the transmitter refuses to join for the same device, the method also returns false, today indistinguishable from the first case, but the outcome now reads TransmissionRefused.

Now take a description whose identifiers equal Constants.VendorDefaultId and Constants.DeviceDefaultId, with the same device answering 310 and 101. Assuming the defaults are different numbers, the comparison first gives false and the outcome is briefly Mismatch; the branch then sets result to true and the outcome to Placeholder. The accepted result is the same as now, but a caller can see that nothing was actually confirmed.

Tests should pin down each ending together with its bool: Omitted, Placeholder and Match with true, and TransmissionRefused, CommunicationError and Mismatch with false. One more should run a successful verification followed by one on the same instance that ends in an unexpected exception from the read, and expect NotVerified afterwards. A fresh instance should report NotVerified too. Whether the communication manager then treats a refusal differently from a mismatch is a separate decision; this only gives it the means to do so.

@@ -8,6 +8,34 @@
 
 namespace DradeNia.DDInterpreter.BusinessLogic.DeviceCommunication
 {
+    /// <summary>   Describes how the verification of a device identity ended. </summary>
+    internal enum DeviceIdentityVerificationOutcome
+    {
+        /// <summary>   No verification has reached a result yet. </summary>
+        NotVerified,
+
+        /// <summary>   The verification was skipped because of a setting; the device was not read. </summary>
+        Omitted,
+
+        /// <summary>   The transmitter refused to join the read transmission; the device was not
+        ///  read. </summary>
+        TransmissionRefused,
+
+        /// <summary>   The identifiers could not be read because of a communication error. </summary>
+        CommunicationError,
+
+        /// <summary>   The identifiers were read, but at least one differs from the expected
+        ///  one. </summary>
+        Mismatch,
+
+        /// <summary>   The device was accepted because the IODD is a place holder, regardless of the
+        ///  identifiers read. </summary>
+        Placeholder,
+
+        /// <summary>   The identifiers were read and both are the expected ones. </summary>
+        Match,
+    }
+
     /// <summary>   This class performs a read transmission of specific parameters in order to check whether the
     ///  device type of a previously connected an IO-Link device (during startup of the master) is
     ///  compatible with the device description language file of such device. </summary>
@@ -85,10 +113,16 @@
             // Set communication parameters
             ManagedConnection = managedConnection;
 
+            // Forget the outcome of an earlier call, so that it cannot be taken for the outcome of
+            // this one if an exception ends the verification.
+            VerificationOutcome = DeviceIdentityVerificationOutcome.NotVerified;
+
             // The connection is stored before this early return, so it is set even when
             // verification is skipped.
             if (_omitVerificationOfDeviceType)
             {
+                VerificationOutcome = DeviceIdentityVerificationOutcome.Omitted;
+
                 // We pretend that the verification was successfully. So the connectivity is established.
                 return true;
             }
@@ -146,6 +180,7 @@
             // user.
             if (!readTransmissionApartment.JoinReadApartment(this))
             {
+                VerificationOutcome = DeviceIdentityVerificationOutcome.TransmissionRefused;
                 return false;
             }
 
@@ -159,12 +194,17 @@
                 // Both the vendor and device identifiers must match; a mismatch in either fails
                 // the check.
                 bool result = (vendorId.Value == _deviceIdentity.VendorId) && (deviceId.Value == _deviceIdentity.DeviceId);
+
+                VerificationOutcome = result
+                    ? DeviceIdentityVerificationOutcome.Match
+                    : DeviceIdentityVerificationOutcome.Mismatch;
 
                 // Display message to the user
                 if (_deviceIdentity.VendorId == Constants.VendorDefaultId && _deviceIdentity.DeviceId == Constants.DeviceDefaultId)
                 {
                     // This is a place holder IODD to be used in an initial commissioning of a device. The verification will be neglected in that case
                     result = true;
+                    VerificationOutcome = DeviceIdentityVerificationOutcome.Placeholder;
                 }
                 else
                 {
@@ -190,6 +230,7 @@
                 _messageService.ShowMessageBox(MessageBoxType.Exclamation, _languageService.GetText(GetType().FullName + ".CommunicationNotPossible"), message);
 
                 // A communication error counts as failed verification, not as a mismatch.
+                VerificationOutcome = DeviceIdentityVerificationOutcome.CommunicationError;
                 return false;
             }
         }
@@ -217,6 +258,13 @@
         ///
         /// <value> The type of the task. </value>
         public TaskType TaskType { get; private set; }
+
+        /// <summary>   Gets the outcome of the most recent verification. It tells apart the cases that
+        ///  <see cref="VerifyDeviceIdentity"/> combines into true or false. </summary>
+        ///
+        /// <value> The outcome, or <see cref="DeviceIdentityVerificationOutcome.NotVerified"/> as long
+        ///  as no result has been reached. </value>
+        public DeviceIdentityVerificationOutcome VerificationOutcome { get; private set; }
 
         #region Fields
 
